Auto-play loses its way in three situations. An item or pad that runs over the end of the week is treated as finished, or moves to its next cart, the moment the week turns. When the computer's clock is set back, even by a second, the next item starts at once, however far off it is. And a cart that is missing or will not play stops the rest of its pad, or leaves a silent gap. Items should end and start at their proper times in the first two cases, and a pad should go straight on to its next playable cart, counting as playing if any of its carts does.

Everything auto-play does in a step hangs on one question, which Reached answers: has the second of the week passed a target since the last step? The item's end, the next cart of a pad and the next item's start all go through it. If that answer is wrong, the operator hears it, so I start there.

Today Reached has two branches. If the last second is not above the present one, the target has to lie between them. Otherwise it assumes the week has turned and accepts any target above the last second or at or below the present one. That second branch is right for a start time inside the week, but it rests on two assumptions: that the target lies inside the week, and that a smaller second always means a new week.

The first assumption fails for ends. The item's end is its start plus its Duration, and nothing brings that sum back into the week. Take an item starting at 604500 with a Duration of 600. Its end comes out as 605100, while the week has 604800 seconds. When the step goes from 604799 to 0, the second branch sees 605100 above 604799 and says yes. The item is marked Played after 300 seconds, half way through. mPadCartSecond has the same fault, because cart lengths are added to it without any wrap, so a pad over the week's end starts its next cart at the turn.

The second assumption fails when the clock is corrected. Suppose the last step is at 1000, the clock goes back to 999, and the next item starts at 40000. The second branch finds 40000 above 1000, and the item plays more than ten hours early. An ordinary time synchronisation of one second is enough, and so is the hour that goes back in autumn.

Both faults disappear if I measure distances forward around the week rather than compare raw seconds. With a remainder by the week's length, the wait for a target is its distance ahead of the last step, and the target is reached when that wait is above zero and no greater than the time passed. In the first example the wait is 301 and one second has passed, so the item carries on and ends at second 300 of the new week. For an ordinary forward step inside the week the result is what the first branch gives now, including the strict lower bound that keeps a target from being reached twice.

To tell a turned week from a clock set back, I take the shorter way around. From 604799 to 0 is one second forward. From 1000 to 999 is 604799 seconds forward or one back, so it counts as minus one, and no positive wait can fit inside it. The price is that a gap of more than half a week, say a machine asleep for four days, is read as a step back. I accept that: after such a gap the item that was due is long out of date anyway. A special rule only for small drops would miss a correction made just after the week begins, which the symmetric rule gets right.

Ignoring a backward step is not quite enough. The sound does not rewind with the clock, so an item that has 30 seconds left still has 30 seconds left. If an item starts at 100 with a Duration of 60 and the clock goes from 130 to 100, its stored end of 160 would come 30 seconds late, and a pad would sit silent for that time before its next cart. After the autumn change the delay would be an hour.

So I keep a running total of how far the clock has gone back since the current item began, and take it off the item's end and the pad's next cart. In that example the end moves to 130, which is when the sound stops. The total goes back to zero when a new item begins and when auto-play starts. The next item's start is left out of this on purpose, since a schedule is meant to follow the clock on the wall.

I considered shifting stored times directly instead. That works for mPadCartSecond, but the item's end is worked out afresh from StartTime and Duration at each step, so a length changed during play is honoured. Freezing the end in a field would lose that. One offset serves both tests and leaves the item's own values alone.

The pad problem has a different cause. PlayCart returns false for a cart the playout system does not have and leaves mPadCartSecond as it was. Take a pad at 5000 with a 30 second cart, a missing one and a 40 second one. At 5030 the missing cart is taken from the queue and nothing sounds; the target stays 5030, which is no longer above the last step, so the third cart does not come. When the player itself refuses a cart, the length is added before PlayItem is asked, so the pad waits in silence for a cart that is not playing.

The remedy is to go on through the queue until a cart really plays, and to add the length only once it does. In the example the third cart starts at 5030 and the next time becomes 5070. I still read the length before PlayItem, because the item is passed by ref and I do not want to depend on what the player does with it. A refused cart now takes no time, so the later carts move up.

This also changes what an item start reports. Today a pad whose first cart is missing becomes WouldNotPlay, even when its other carts are fine. Now it is marked Playing if any cart plays, and WouldNotPlay only if none does, in which case the queue is empty and nothing can sound later under an item that is marked as not playing. An item with a single bad cart keeps its present status, and an item with no carts is still WouldNotPlay.

AutoPlayStep keeps its signature and its meaning: the main window starts and stops auto-play as before, and the existing tests step it forward by seconds, which the new arithmetic treats as it does now. One limit stays. If one long step passes two item starts, only the first is played in that step; choosing between several overdue items is a separate question, so I leave it alone.

Tests should pin down an item across the week's end that stays Playing at second 0 and becomes Played at its wrapped end; a one second step back that starts nothing; an end that comes earlier by the amount the clock went back; and pads with a missing cart first, in the middle, and in every place. A plain forward run should sit beside them, to show that ordinary timing has not moved.

@@ -21,11 +21,18 @@
 		private static CAutoPlayerItem mCurrentItem;
 		/// <summary>
 		/// The current pad's carts still to play, and the second of the week the first of them
-		/// starts at.
+		/// starts at, by the clock as it stood when the item began.
 		/// </summary>
 		private static readonly Queue<int> mPadCarts = new Queue<int>();
 		private static double mPadCartSecond;
 		private static int mLastSecond;
+		/// <summary>
+		/// How far the clock has been set back since the current item began. The sound plays on
+		/// regardless, so the item's end and its pad's next cart come that much earlier by the clock.
+		/// </summary>
+		private static double mSetBackSeconds;
+
+		private const int SecondsInWeek = 7 * 24 * 60 * 60;
 
 		/// <summary>
 		/// Makes the host's player and starts the timer; each tick runs AutoPlayStep on the main
@@ -38,6 +45,7 @@
 			mPadCarts.Clear();
 			DateTime now = DateAndTime.Now;
 			mLastSecond = modGeneral.SecondInWeek(ref now);
+			mSetBackSeconds = 0;
 			mTimer = new System.Timers.Timer(250);
 			mTimer.SynchronizingObject = form;
 			mTimer.Elapsed += (sender, e) =>
@@ -61,14 +69,21 @@
 		/// One step of auto-play at the given second of the week. An item whose length has run out
 		/// is marked Played; a pad plays its next cart when the one before it ends; when the second
 		/// reaches the next item's start (counted since the last step, across the week's end), the
-		/// playing item fades and the next item plays. Returns whether any item changed.
+		/// playing item fades and the next item plays. A step that finds the clock set back reaches
+		/// no start or end. Returns whether any item changed.
 		/// </summary>
 		internal static bool AutoPlayStep(int second)
 		{
 			CAutoPlayerItemCollection items = My.MyProject.Application.ScheduleItems;
 			bool changed = false;
 
-			if (mCurrentItem != null && mCurrentItem.IsPlaying && Reached(mCurrentItem.StartTime.SecondInWeek + mCurrentItem.Duration, second))
+			double passed = SecondsPassed(second);
+			if (passed < 0)
+			{
+				mSetBackSeconds -= passed;
+			}
+
+			if (mCurrentItem != null && mCurrentItem.IsPlaying && Reached(mCurrentItem.StartTime.SecondInWeek + mCurrentItem.Duration - mSetBackSeconds, second))
 			{
 				mCurrentItem.IsPlaying = false;
 				mCurrentItem.PlayedStatus = CAutoPlayerItem.enItemPlayState.Played;
@@ -76,9 +91,9 @@
 				changed = true;
 			}
 
-			if (mPadCarts.Count > 0 && Reached(mPadCartSecond, second))
-			{
-				PlayCart(mPadCarts.Dequeue());
+			if (mPadCarts.Count > 0 && Reached(mPadCartSecond - mSetBackSeconds, second))
+			{
+				PlayNextPadCart();
 			}
 
 			// With no item after the current one (the week's items all played), the next is the first
@@ -99,7 +114,8 @@
 					mPadCarts.Enqueue(cart);
 				}
 				mPadCartSecond = nextItem.StartTime.SecondInWeek;
-				bool played = mPadCarts.Count > 0 && PlayCart(mPadCarts.Dequeue());
+				mSetBackSeconds = 0;
+				bool played = PlayNextPadCart();
 				nextItem.IsPlaying = played;
 				nextItem.PlayedStatus = played ? CAutoPlayerItem.enItemPlayState.Playing : CAutoPlayerItem.enItemPlayState.WouldNotPlay;
 				changed = true;
@@ -110,15 +126,48 @@
 		}
 
 		/// <summary>
-		/// Whether the second of the week has passed target since the last step.
+		/// Whether the second of the week has passed target since the last step. A target beyond
+		/// either end of the week is taken around it.
 		/// </summary>
 		private static bool Reached(double target, int second)
 		{
-			if (mLastSecond <= second)
-			{
-				return target > mLastSecond && target <= second;
-			}
-			return target > mLastSecond || target <= second;
+			double wait = WrapSecond(target - mLastSecond);
+			return wait > 0 && wait <= SecondsPassed(second);
+		}
+
+		/// <summary>
+		/// The seconds from the last step to the given second of the week, the shorter way around
+		/// the week: positive across the week's end, negative when the clock has been set back.
+		/// </summary>
+		private static double SecondsPassed(int second)
+		{
+			double passed = WrapSecond(second - mLastSecond);
+			return passed > SecondsInWeek / 2 ? passed - SecondsInWeek : passed;
+		}
+
+		/// <summary>
+		/// Brings a number of seconds into the week, from 0 up to its length.
+		/// </summary>
+		private static double WrapSecond(double second)
+		{
+			double wrapped = second % SecondsInWeek;
+			return wrapped < 0 ? wrapped + SecondsInWeek : wrapped;
+		}
+
+		/// <summary>
+		/// Plays the pad's next cart. A cart that is missing or will not play is passed over, and
+		/// the one after it starts in its place. Returns false when none of the carts left plays.
+		/// </summary>
+		private static bool PlayNextPadCart()
+		{
+			while (mPadCarts.Count > 0)
+			{
+				if (PlayCart(mPadCarts.Dequeue()))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -133,8 +182,14 @@
 			{
 				return false;
 			}
-			mPadCartSecond += hdItem.get_AudioLength(1);
-			return mPlayer.PlayItem(ref hdItem, (short)My.MyProject.Application.Volume);
+			double length = hdItem.get_AudioLength(1);
+			if (!mPlayer.PlayItem(ref hdItem, (short)My.MyProject.Application.Volume))
+			{
+				return false;
+			}
+			// Only a cart that plays takes up time in the pad.
+			mPadCartSecond += length;
+			return true;
 		}
 
 		#region NativeConstants class
